Several checks in the effect tests pass even when the behaviour under test is plainly broken, because each one looks at only one side of it. A button handler that only ever hides its panel passes the toggle test. A message centre that clears every message when the first one expires passes the expiry test. A level-of-detail switch that works only once passes. One random lightning bolt rarely catches ends that stray past the field. The cases should check both directions, repeated actions and several draws, so that these faults make the tests fail.

Many of the cases here were written around a single transition. They assert the state right after it and stop there. That is enough when the code is right. It is not enough to catch the obvious wrong versions, because a component that does half the job produces the same observations. I want each of these spots to assert the half that is missing, without loosening anything already checked.

The clearest case is the button test. TurnOnOff is called on an active panel and the panel must end up off. Then inTransition is set to true, TurnOnOff is called again, and the panel must still be off. Take a handler whose TurnOnOff simply deactivates its target every time. The first call turns the panel off, which passes. The second call leaves it off, which also passes. So the test named for toggling never shows that anything can be turned on. The fix is to clear inTransition and call again, expecting the panel to come back on. I also want the opposite direction checked, because the test name says the button toggles "unless the lookout is moving". While a transition runs, an active panel should stay on. After the transition ends, one more call should switch it off. I finish with inTransition false so the shared player switch is not left mid-transition.

The message test has the same shape. At 1.7 s it asserts that "Double kill!" is gone, and at 2.2 s that "Headshot!" is gone. Nothing asserts that "Headshot!" is still there at 1.7 s, even though its 2 s life runs until 2.0 s. A centre that destroyed all its messages as soon as the 1 s one expired would pass both checks. At 1.7 s I add a check that the screen still holds "Message(Clone): Headshot!\n", in the same form the earlier check uses. I also check that the parent has exactly one child left. That fits the later part of the test, which reads GetChild(0) as the new "Wave 2" message after both old ones have expired. The comment above the step gets reworded so it states what is now checked.

For the level-of-detail character, becoming visible under zoom only asserts that the high-detail mesh is active. Becoming invisible asserts both meshes. I make the visible case symmetric by also asserting that the low-detail mesh is hidden. I then send OnBecameVisible a second time after the invisible message and check that it swaps back. A switch that only handles its first message, or never re-enables the high-detail mesh after hiding it, would pass today and fail after this. Zoom was set to true before the first message and nothing in between changes it, so the second visible message runs under the same condition. The comment that describes the visible case is updated to mention the hidden low-detail mesh.

The weapon model fires once, checks that the muzzle flash shows, steps 0.1 s and checks that it is hidden again. A flash that is spent by the first shot and never shows again would pass. I add a second shot and assert the same show-then-hide cycle. I step a full second before that shot. If the weapon probably has a fire-rate cooldown, a shot fired at 0.1 s could be refused for reasons unrelated to the flash. Waiting a second keeps the new check about the flash and not the cooldown.

The lightning field check builds one LightningBoltParameters, calls CreateLightningBolt, and asserts with a single Assert.True that both Start and End lie inside FieldBounds. The field places bolt ends within the bounds, most likely at random. One draw says little about a placement that reaches only slightly past an edge. Take bounds whose y runs from 45 to 55, as the comment says, and a placement that can reach 56. One end lands inside about ten times in eleven, and one bolt passes with both ends inside about 83 percent of the time. I build 32 fresh bolts instead. With 64 ends the same fault gets through with a chance of roughly (10/11)^64, about 0.2 percent.

That same check also combines both ends with &&. When it fails, it does not say which end strayed or where it was. I split it into one assertion per end. Each failure message carries the bolt index and the offending position, so a failure points at the cause.

Each iteration uses a new LightningBoltParameters rather than reusing one object. That way no state carries over from one bolt to the next. The check stays exactly what the comment promises for a bolt built from default parameters.

The loading-tip case is the last one. With a single entry in LoadingTips, "the text shown is that tip" is the only possible outcome for nearly any implementation. A component that joined every tip together, or showed a fixed default, would look right with one tip, since the joined text and the lone tip are the same string. I add a second tip object with three entries and assert that the shown text is exactly one of them. Assert.Contains with the string array resolves to the collection overload, so this is a membership test, not a substring test. A text made of several tips joined together fails it, and so does an empty one. The single-tip assertion stays as it is.

I considered replacing these with blanket Assert.Empty(Engine.Exceptions) calls at the end of each test. That would catch components that throw, but not components that quietly do half their job, and every fault above is of the quiet kind. I also left alone the expectations whose far side I cannot state from the test's own words. One is the exact moment the idle picker raises startAnimation. Another is the cull distances of layers other than CoverBoxes. Adding guesses there would make the tests brittle and would not make them sharper.

None of this touches the helpers Off and Send, or any production code. Apart from the lightning check, which is split in two, every existing assertion stays in place, with the same values and precision. The new assertions use only calls the file already makes, plus Assert.True with a message: Assert.Contains, Assert.Equal, Engine.Step, FireWeapon, TurnOnOff, CreateLightningBolt and the component fields it already sets.

@@ -89,10 +89,17 @@
         Engine.Step(1.05f);
         Assert.Empty(Engine.Exceptions);
 
-        LightningBoltParameters bolt = new LightningBoltParameters();
-        // A bolt built from default parameters must have both its ends inside the field bounds.
-        field.CreateLightningBolt(bolt);
-        Assert.True(field.FieldBounds.Contains(bolt.Start) && field.FieldBounds.Contains(bolt.End));
+        // Bolts built from default parameters must have both their ends inside the field bounds.
+        // The ends are placed at random, so a single bolt could land inside by chance even when
+        // the placement reaches past the bounds; several bolts are built and each end is checked
+        // on its own, so a failure names the end that strayed and where it landed.
+        for (int i = 0; i < 32; i++)
+        {
+            LightningBoltParameters bolt = new LightningBoltParameters();
+            field.CreateLightningBolt(bolt);
+            Assert.True(field.FieldBounds.Contains(bolt.Start), "Bolt " + i + " starts outside the field at " + bolt.Start);
+            Assert.True(field.FieldBounds.Contains(bolt.End), "Bolt " + i + " ends outside the field at " + bolt.End);
+        }
     }
 
     [Fact]
@@ -162,9 +169,13 @@
         // Each later message sits lower than the one before it, by exactly spaceBetween.
         Assert.Equal(messages.spaceBetween, first.position.y - second.position.y, 2);
 
-        // At 1.7 s the 1 s message posted at 0.5 s is gone; at 2.2 s the 2 s message is gone too.
+        // At 1.7 s the 1 s message posted at 0.5 s is gone while the 2 s message posted at 0 s is
+        // still shown, so expiry removes only the message whose time is up; at 2.2 s the 2 s
+        // message is gone too.
         Engine.Step(0.7f);
         Assert.DoesNotContain("Double kill!", Play.Screen);
+        Assert.Contains("Message(Clone): Headshot!\n", Play.Screen);
+        Assert.Equal(1, messages.transform.childCount);
         Engine.Step(0.5f);
         Assert.DoesNotContain("Headshot!", Play.Screen);
         messages.transform.position = new Vector3(640, 360, 0);
@@ -180,6 +191,15 @@
         tip.LoadingTips.Add("Aim for the head.");
         tip.gameObject.SetActive(true);
         Assert.Equal("Aim for the head.", tip.textContainer.text);
+        // With several tips in the list, the text shown is exactly one of them, not a mix of
+        // them or an empty text.
+        LoadingScreenTip tips = Off("Tips").AddComponent<LoadingScreenTip>();
+        tips.textContainer = new GameObject("TipsText").AddComponent<Text>();
+        string[] choices = { "Aim for the head.", "Reload behind cover.", "Watch the rooftops." };
+        foreach (string choice in choices)
+            tips.LoadingTips.Add(choice);
+        tips.gameObject.SetActive(true);
+        Assert.Contains(tips.textContainer.text, choices);
     }
 
     [Fact]
@@ -252,14 +272,20 @@
         lod.myCharacter = character;
         lod.gameObject.SetActive(true);
         // Zoom is turned on before the visibility messages are sent, and becoming visible then
-        // shows the high-detail mesh.
+        // shows the high-detail mesh and hides the low-detail one.
         GameManager.instance.player.SetZoomState(true);
         Send(lod, "OnBecameVisible");
         Assert.True(character.HighDetailMesh.gameObject.activeSelf);
+        Assert.False(character.LowDetailMesh.gameObject.activeSelf);
         // Becoming invisible swaps to the low-detail mesh and hides the high-detail one.
         Send(lod, "OnBecameInvisible");
         Assert.True(character.LowDetailMesh.gameObject.activeSelf);
         Assert.False(character.HighDetailMesh.gameObject.activeSelf);
+        // Becoming visible again swaps back, so the switch works in both directions and not only
+        // on the first message it gets.
+        Send(lod, "OnBecameVisible");
+        Assert.True(character.HighDetailMesh.gameObject.activeSelf);
+        Assert.False(character.LowDetailMesh.gameObject.activeSelf);
 
         RandomAnimations idle = Off("Idle").AddComponent<RandomAnimations>();
         idle.myAnimator = idle.gameObject.AddComponent<Animator>();
@@ -277,6 +303,13 @@
         Assert.True(gun.Muzzle.gameObject.activeSelf);
         Engine.Step(0.1f);
         Assert.False(gun.Muzzle.gameObject.activeSelf);
+        // A second later another shot shows the flash again and hides it again, so the flash is
+        // not spent by the first shot.
+        Engine.Step(1);
+        gun.FireWeapon();
+        Assert.True(gun.Muzzle.gameObject.activeSelf);
+        Engine.Step(0.1f);
+        Assert.False(gun.Muzzle.gameObject.activeSelf);
     }
 
     [Fact]
@@ -294,5 +327,18 @@
         handler.characterSwitch.inTransition = true;
         handler.TurnOnOff(panel.transform);
         Assert.False(panel.activeSelf);
+        // Once the transition ends the call toggles again and turns the panel back on; a handler
+        // that only ever switched panels off would pass the checks above.
+        handler.characterSwitch.inTransition = false;
+        handler.TurnOnOff(panel.transform);
+        Assert.True(panel.activeSelf);
+        // The transition blocks switching off as well: an active panel stays on while it runs,
+        // and the next call after it ends turns the panel off.
+        handler.characterSwitch.inTransition = true;
+        handler.TurnOnOff(panel.transform);
+        Assert.True(panel.activeSelf);
+        handler.characterSwitch.inTransition = false;
+        handler.TurnOnOff(panel.transform);
+        Assert.False(panel.activeSelf);
     }
 }
